The query job tests try every job that answers with a list on a single list only: one virtual document, one saved search, one checked-out file. A job that ignored which document or search it was asked about, or that forgot every working file as soon as one was checked in, would still pass. Please extend the virtual document, saved search and my-files cases so that several of each stand side by side in one session, and each answer is shown to belong to what was asked. All the present checks must keep holding.

The three cases I care about here are the ones whose job hands back a list: the children of a virtual document, the saved searches with the objects a search finds, and the files checked out from this repository. Each of them arranges exactly one thing to ask about. That is enough to show that the job answers, but not that it answers the question put to it.

The virtual document case shows this most plainly. The repository holds one virtual document, book.xml, with z.xml and a.xml linked in that order. The test publishes a FetchVdm carrying the id of book.xml and expects z, a. A handler that paid no attention to VdmId and simply took the only virtual document it could find would give the same z, a and pass.

So I put a second virtual document, guide.xml, into the same folder, with y.xml and b.xml as its children. They are linked against name order as well, so the ordering claim is tested twice and not only for book.xml. Asking for guide.xml must give y, b. Under a handler that ignores VdmId the second question comes back as z, a, and the comparison fails, where the present lines have nothing that could fail.

I keep the children of the two documents distinct on purpose. A child shared by both would be an interesting case, but UpdatedChildren belongs to a sync result, and whether a child already synced through one parent counts as updated again under another is a separate question. I do not want this case to decide it by accident.

The check that a virtual document reports IsVdm stays and now runs for both documents. Its opposite is missing today: nothing says that a plain topic answers false. A property that always returned true would go unnoticed, so I also assert that z.xml, which is only a child, is not a virtual document.

The saved search case has the same shape. One search named welcomes is stored, the list is taken with Single, and running it must find intro.xml and not other.xml. If Execute always ran the first stored query, whatever search it was handed, this would still pass, because the first stored query is also the only one.

The document other.xml already contains the word goodbye, which no query looks for at the moment. I store a second search, goodbyes, for that word, and run both from the same list. Welcomes must find intro.xml and goodbyes must find other.xml. With an Execute stuck on the first query, the second run gives intro.xml where other.xml is expected. I also add plain.xml, which contains neither word, so that a search returning everything outside the other's result is caught too.

Having two searches means the list can no longer be taken with Single, and I have no ground for claiming an order in which saved searches are listed. I compare the names sorted, which still fails if one is missing or a third appears, and then pick each search by its name. The claim that the list holds exactly what was stored therefore stays as strict as it is now.

The working files case is where the gap matters most to a user. Today one file is checked out, FindMyFiles lists it with its path, the file is checked in, and the list is empty. Emptying the whole record on any check-in satisfies that sequence perfectly. Someone with two files open would then lose sight of the second one after checking in the first.

With intro.xml and guide.xml both checked out, the first query has to list the two of them, each with the path its own check-out reported. After intro.xml is checked in, guide.xml has to remain with its path unchanged, and only after the second check-in may the list be empty. An implementation that clears everything gives an empty list at the middle step, and Single throws there. A third document, notes.xml, is never checked out and so must never appear.

The file checked out from the repository named other keeps its role. Single on the first query is what excludes elsewhere.xml at present, and the exact list of two names excludes it just as firmly, since a third entry makes the comparison fail. I sort these items by name for the same reason as the searches, and compare names and paths from that one sorted list, so a swap of the two paths is visible.

I considered writing separate facts for the neighbours and leaving the present ones alone. That would repeat the arrangement of each test almost word for word, and for the working files it would repeat the shared cache file and its clean-up as well. What I want to pin down is also the behaviour within one session, where the second question follows the first, so extending the present cases suits the purpose better.

Asking twice would otherwise double some long lines. Inside the virtual document and saved search tests a local function holds the question, since it needs the objects already browsed or listed and I can leave their types to inference. Building a stored query, checking out and checking in need only the parts or a word, so they become small private methods of the class. The check-out one takes Docs.Single(), which makes the check-out from the other repository slightly stricter than before, as it should also report exactly one document.

One assumption needs checking when these run: Await and Done are now used more than once for the same event type on one QueryParts. The present code already calls Done twice in one session, but for two different events. Since each call is given the action that leads to its event, I expect it to wait for the event that follows, and probably nothing in QueryParts has to change. If a call returned an earlier event instead, the second virtual document and the second search would fail at once with the first one's answer, so the mistake could not hide.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// 033's read jobs as the panes and sagas drive them (queries on the bus, the providers the
-    /// container wires), against the stand-in.
+    /// container wires), against the stand-in. The jobs that answer with a list are asked about
+    /// several things in one session, so that an answer belonging to a neighbour shows.
     /// </summary>
     [Collection(QueryParts.Collection)]
     public class QueryJobTests
@@ -35,46 +36,67 @@
                 r.AddDocument("/Docs", "a.xml", "<topic/>");
                 r.AddVdmChild("/Docs/book.xml", "/Docs/z.xml");
                 r.AddVdmChild("/Docs/book.xml", "/Docs/a.xml");
+                // A second virtual document with children of its own, again not in name order.
+                r.AddDocument("/Docs", "guide.xml", "<map/>");
+                r.AddDocument("/Docs", "y.xml", "<topic/>");
+                r.AddDocument("/Docs", "b.xml", "<topic/>");
+                r.AddVdmChild("/Docs/guide.xml", "/Docs/y.xml");
+                r.AddVdmChild("/Docs/guide.xml", "/Docs/b.xml");
             }))
             using (var parts = new QueryParts(standIn))
             {
                 parts.Login();
-                var book = parts.Browse("/Docs").Single(o => o.Name == "book.xml");
-                Assert.True(book.IsVdm());
+                var docs = parts.Browse("/Docs").ToList();
 
                 // Await runs the publish and returns the VdmUpdated event it leads to, whose
                 // children are then checked.
-                var updated = parts.Await<VdmUpdated>(() => parts.Bus.Publish(new FetchVdm { VdmId = book.Id, IsCurrent = true, Trigger = "v" }));
-
-                Assert.Equal(new[] { "z.xml", "a.xml" }, updated.SyncResult.UpdatedChildren.Select(o => o.Name));
+                string[] ChildrenOf(string name)
+                {
+                    var vdm = docs.Single(o => o.Name == name);
+                    Assert.True(vdm.IsVdm());
+                    var updated = parts.Await<VdmUpdated>(() => parts.Bus.Publish(new FetchVdm { VdmId = vdm.Id, IsCurrent = true, Trigger = "v" }));
+                    return updated.SyncResult.UpdatedChildren.Select(o => o.Name).ToArray();
+                }
+
+                Assert.Equal(new[] { "z.xml", "a.xml" }, ChildrenOf("book.xml"));
+                Assert.Equal(new[] { "y.xml", "b.xml" }, ChildrenOf("guide.xml"));
+                // A child without children of its own is a plain document.
+                Assert.False(docs.Single(o => o.Name == "z.xml").IsVdm());
             }
         }
 
         [Fact]
         public void ASavedSearchIsListedAndRunsItsStoredQuery()
         {
-            // The stored query is a full-text search for "welcome" over dm_document, and only
-            // intro.xml contains that word, so other.xml must not come back.
-            var welcome = new ExpressionSet();
-            welcome.AddExpression(new FullTextExpression("welcome"));
+            // Each stored query is a full-text search for one word, and each word is in one
+            // document only, so neither search may bring the other's document or plain.xml.
             using (var standIn = StandIn.Start(r =>
             {
                 r.AddDocument("/Docs", "intro.xml", "<topic>welcome aboard</topic>");
                 r.AddDocument("/Docs", "other.xml", "<topic>goodbye</topic>");
-                r.AddSavedSearch("/Home", "welcomes", new SavedQuery { RichQuery = new RichQuery(new StructuredQuery { ObjectType = "dm_document", RootExpressionSet = welcome }) });
+                r.AddDocument("/Docs", "plain.xml", "<topic>nothing said</topic>");
+                r.AddSavedSearch("/Home", "welcomes", TextSearch("welcome"));
+                r.AddSavedSearch("/Home", "goodbyes", TextSearch("goodbye"));
             }))
             using (var parts = new QueryParts(standIn))
             {
                 parts.Login();
                 // The select dialog's search page asks for the list and runs the chosen one.
-                var saved = parts.Await<SavedSearchesReady>(() => parts.Bus.Publish(new FetchSearches())).Searches.Single();
-                Assert.Equal("welcomes", saved.Name);
+                var searches = parts.Await<SavedSearchesReady>(() => parts.Bus.Publish(new FetchSearches())).Searches.ToList();
+                // Sorted here, as the order of the list is not what is tested.
+                Assert.Equal(new[] { "goodbyes", "welcomes" }, searches.Select(s => s.Name).OrderBy(n => n));
 
                 // The saved search is run through ISearch, not published on the bus; the
                 // QueryExecuted event it leads to carries the objects found.
-                var done = parts.Await<QueryExecuted>(() => parts.Resolve<ISearch>().Execute(saved, default));
-
-                Assert.Equal(new[] { "intro.xml" }, done.Objects.Select(o => o.Name));
+                string[] FoundBy(string name)
+                {
+                    var saved = searches.Single(s => s.Name == name);
+                    var done = parts.Await<QueryExecuted>(() => parts.Resolve<ISearch>().Execute(saved, default));
+                    return done.Objects.Select(o => o.Name).ToArray();
+                }
+
+                Assert.Equal(new[] { "intro.xml" }, FoundBy("welcomes"));
+                Assert.Equal(new[] { "other.xml" }, FoundBy("goodbyes"));
             }
         }
 
@@ -145,29 +167,42 @@
                     parts.Browse("/Docs");
                     // This check-out from the repository named "other" is noted in the shared
                     // cache file, and the later query must leave it out.
-                    parts.Done<CheckoutDone>(() => parts.Resolve<ICheckout>().Process("t", new[] { new CheckoutPackage(parts.Object("/Docs/elsewhere.xml")) }));
-                }
-                using (var standIn = StandIn.Start(r => r.AddDocument("/Docs", "intro.xml", "<topic/>")))
+                    CheckOut(parts, "/Docs/elsewhere.xml");
+                }
+                using (var standIn = StandIn.Start(r =>
+                {
+                    r.AddDocument("/Docs", "intro.xml", "<topic/>");
+                    r.AddDocument("/Docs", "guide.xml", "<topic/>");
+                    // Never checked out, so never one of my files.
+                    r.AddDocument("/Docs", "notes.xml", "<topic/>");
+                }))
                 using (var parts = new QueryParts(standIn, cacheFile: cache))
                 {
                     parts.Login();
                     parts.Browse("/Docs");
-                    var file = parts.Done<CheckoutDone>(() => parts.Resolve<ICheckout>().Process("t", new[] { new CheckoutPackage(parts.Object("/Docs/intro.xml")) })).Docs.Single().FilePath;
+                    var intro = CheckOut(parts, "/Docs/intro.xml");
+                    var guide = CheckOut(parts, "/Docs/guide.xml");
 
                     var query = new FindMyFiles();
                     parts.Bus.Publish(query);
                     // The items are read right after Publish with no wait, so FindMyFiles is
-                    // filled during Publish; Single fails if elsewhere.xml from the other
-                    // repository were listed.
-                    var item = query.Items.Single();
-                    Assert.Equal("intro.xml", item.Name);
-                    Assert.Equal(file, item.FilePath);
-
-                    // Checked in, it is no longer a working file.
-                    parts.Done<CheckinDone>(() => parts.Resolve<ICheckin>().Process("t", new[] { new CheckinPackage(parts.Object("/Docs/intro.xml"), file) }));
+                    // filled during Publish; the names would not match if elsewhere.xml from
+                    // the other repository were listed. Sorted, as the order is not tested.
+                    var items = query.Items.OrderBy(i => i.Name).ToList();
+                    Assert.Equal(new[] { "guide.xml", "intro.xml" }, items.Select(i => i.Name));
+                    Assert.Equal(new[] { guide, intro }, items.Select(i => i.FilePath));
+
+                    // Checked in, it is no longer a working file; the other one still is.
+                    CheckIn(parts, "/Docs/intro.xml", intro);
                     // A new FindMyFiles is published because the first one already holds the
                     // earlier items.
                     parts.Bus.Publish(query = new FindMyFiles());
+                    var left = query.Items.Single();
+                    Assert.Equal("guide.xml", left.Name);
+                    Assert.Equal(guide, left.FilePath);
+
+                    CheckIn(parts, "/Docs/guide.xml", guide);
+                    parts.Bus.Publish(query = new FindMyFiles());
                     Assert.Empty(query.Items);
                 }
             }
@@ -177,5 +212,25 @@
                 File.Delete(cache);
             }
         }
+
+        /// <summary>A stored full-text search for one word over dm_document.</summary>
+        private static SavedQuery TextSearch(string word)
+        {
+            var expressions = new ExpressionSet();
+            expressions.AddExpression(new FullTextExpression(word));
+            return new SavedQuery { RichQuery = new RichQuery(new StructuredQuery { ObjectType = "dm_document", RootExpressionSet = expressions }) };
+        }
+
+        /// <summary>Checks one browsed document out and gives the path of its working file.</summary>
+        private static string CheckOut(QueryParts parts, string path)
+        {
+            return parts.Done<CheckoutDone>(() => parts.Resolve<ICheckout>().Process("t", new[] { new CheckoutPackage(parts.Object(path)) })).Docs.Single().FilePath;
+        }
+
+        /// <summary>Checks one document in from its working file.</summary>
+        private static void CheckIn(QueryParts parts, string path, string file)
+        {
+            parts.Done<CheckinDone>(() => parts.Resolve<ICheckin>().Process("t", new[] { new CheckinPackage(parts.Object(path), file) }));
+        }
     }
 }
